The double medication repository answers its two per-treatment questions in opposite shapes. Whether conditions are still unhandled can only be asked for a list, and the answer is a sequence of ID and boolean pairs that each caller has to pick apart. Handled mitigations can only be fetched for one treatment at a time. Callers should be able to ask about unhandled conditions for a single treatment and get a plain yes or no, get just the affected treatments out of a list, and fetch handled mitigations for several treatments together. Existing callers and implementations must keep working unchanged.

Two queries on IDoubleMedicationsRepository work per treatment, and they do not match. CheckForTreatmentUnhandledConditions takes an IEnumerable of Guid and returns an IEnumerable of Tuple<Guid,bool>, while GetHandledTreatmentMitigation takes one Guid and returns a List of LocalMitigation. A caller with one treatment in hand has to build a list for the first query, and a caller with several has to write a loop for the second.

The tuple makes the first query harder to use than it needs to be. Item1 and Item2 say nothing about their meaning, and the return comment, "a list paired treatment IDs to unhandled condition boolean", leaves the reader to work out which way the boolean points. The summary says the method finds treatments with unhandled conditions, so true means that something is still open. Getting that backwards in a caller would hide exactly the treatments that need attention, so I want the interpretation written once, next to the contract.

The obvious move is to add members to the interface, but DoubleMedicationsRepository implements it, and any new member would stop that class compiling until it gained the same method. The same would hold for any test double written by hand. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. Changing the tuple to a named result type is worse still, since it alters a signature that is already implemented.

Extension methods on the interface fit better. All three new questions can be answered entirely from the two existing queries, so they need no access to storage and no knowledge of the implementation. I put them in a static class, DoubleMedicationsRepositoryExtensions, in the same namespace and right beside the interface, so code that already imports the namespace for the repository type finds them without another using. The one new import is System.Linq.

HasUnhandledConditions passes a one-element array to the list query and returns true if any pair carries that treatment's ID with a true flag. I compare the ID as well as the flag, so the answer never rests on a pair for some other treatment. I use Any rather than Single because the contract does not promise exactly one pair per ID: if the treatment is absent from the result the answer is false, and if it appears twice with differing flags, one open condition is enough to make it true.

GetTreatmentsWithUnhandledConditions passes the list straight through, keeps the pairs whose flag is true, and returns their IDs without repeats. Take two treatments, A and B, where the query yields (A, true) and (B, false). Today a caller receives both pairs and has to filter on Item2 and project Item1 itself. With the new method it receives a list holding only A. Asking about B alone gives false, where today it means wrapping B in a list and digging the flag out of a tuple. The result is a materialised list, so the underlying sequence is walked once even if the caller goes over the answer several times.

GetHandledTreatmentMitigations goes the other way and turns the single query into one for many. It returns a dictionary from treatment ID to the list that GetHandledTreatmentMitigation gives for that ID. For the input A, B, A it produces two entries; the Distinct call is essential here, because ToDictionary throws on a repeated key. Every requested treatment gets an entry, whatever the single query returns for it, so a caller can index the result by any ID it asked for. An empty input gives an empty dictionary and never touches the repository.

This last method does not make the work cheaper. It calls the single query once per distinct treatment, and if that query goes to a database, which is probably so, a long list means as many round trips. A true batch would need a new interface member and an implementation behind it. I state the one-query-per-treatment behaviour in the comment so that nobody mistakes it for a batched load; if long lists become common, that is the point at which to extend the interface itself.

On the interface I touch only comments. The unhandled-conditions summary and the mitigation summary point to the new methods, the tuple's return comment says what each item holds, and the empty returns tag on GetHandledTreatmentMitigation gets a sentence. A remark on the interface tells readers where derived queries live and that implementers have nothing to supply for them. No signature changes, so WcfWarningService, which uses the repository for history, forwarding and reactivation, is unaffected.

Tests can use a stub of the interface, since the extension methods reach everything through it. They should pin that a true pair for the requested treatment gives true, that a false pair, a missing pair or a true pair for a different ID gives false, that the filtered list drops false pairs and repeats, and that the mitigation lookup accepts a repeated ID and queries it only once. The stub should also confirm that an empty list of treatments leads to no mitigation query at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.DataModel.Warnings;
 
 namespace FM.Core.Repositories
@@ -7,6 +8,10 @@
     /// <summary>
     /// Repository IDoubleMedicationsRepository
     /// </summary>
+    /// <remarks>
+    /// Queries that can be answered from the members below are found in <see cref="DoubleMedicationsRepositoryExtensions"/>,
+    /// implementers do not have to supply them.
+    /// </remarks>
     public interface IDoubleMedicationsRepository
     {
         /// <summary>
@@ -35,17 +40,20 @@
         IEnumerable<DoubleMedicationWarning> Check(IEnumerable<DoubleMedicationWarning> warnings);
         
         /// <summary>
-        /// Given a list of treatmentIDs find treatments with unhandled conditions
+        /// Given a list of treatmentIDs find treatments with unhandled conditions.
+        /// See <see cref="DoubleMedicationsRepositoryExtensions.HasUnhandledConditions"/> for a single treatment and
+        /// <see cref="DoubleMedicationsRepositoryExtensions.GetTreatmentsWithUnhandledConditions"/> for the affected IDs only.
         /// </summary>
         /// <param name="treatmentIds">the list of treatment IDs to check for</param>
-        /// <returns>a list paired treatment IDs to unhandled condition boolean</returns>
+        /// <returns>pairs of a treatment ID and a boolean, which is <c>true</c> if the treatment has unhandled conditions</returns>
         IEnumerable<Tuple<Guid,bool>> CheckForTreatmentUnhandledConditions(IEnumerable<Guid> treatmentIds);
 
         /// <summary>
         /// Gets the handled treatment mitigation.
+        /// See <see cref="DoubleMedicationsRepositoryExtensions.GetHandledTreatmentMitigations"/> for several treatments.
         /// </summary>
         /// <param name="treatmentId">The treatment identifier.</param>
-        /// <returns></returns>
+        /// <returns>The handled mitigations of the treatment.</returns>
         List<LocalMitigation> GetHandledTreatmentMitigation(Guid treatmentId);
 
         /// <summary>
@@ -86,4 +94,50 @@
         bool HasInactiveHistory(TreatmentReferenceInfo treatmentA, TreatmentReferenceInfo treatmentB);
 
     }
+
+    /// <summary>
+    /// Per treatment queries that build on the members of <see cref="IDoubleMedicationsRepository"/>
+    /// </summary>
+    public static class DoubleMedicationsRepositoryExtensions
+    {
+        /// <summary>
+        /// Determines whether a single treatment has unhandled conditions.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="treatmentId">The treatment to check.</param>
+        /// <returns><c>true</c> if the treatment has unhandled conditions; otherwise, <c>false</c>.</returns>
+        public static bool HasUnhandledConditions(this IDoubleMedicationsRepository repository, Guid treatmentId)
+        {
+            return repository.CheckForTreatmentUnhandledConditions(new[] { treatmentId })
+                .Any(result => result.Item1 == treatmentId && result.Item2);
+        }
+
+        /// <summary>
+        /// Gets only those of the given treatments that have unhandled conditions.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="treatmentIds">The treatments to check.</param>
+        /// <returns>The IDs of the treatments with unhandled conditions, without repeats.</returns>
+        public static List<Guid> GetTreatmentsWithUnhandledConditions(this IDoubleMedicationsRepository repository, IEnumerable<Guid> treatmentIds)
+        {
+            return repository.CheckForTreatmentUnhandledConditions(treatmentIds)
+                .Where(result => result.Item2)
+                .Select(result => result.Item1)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the handled mitigations of several treatments. Runs one query per distinct treatment.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="treatmentIds">The treatments to look up, repeated IDs are looked up once.</param>
+        /// <returns>The handled mitigations by treatment ID, with an entry for every given treatment.</returns>
+        public static Dictionary<Guid, List<LocalMitigation>> GetHandledTreatmentMitigations(this IDoubleMedicationsRepository repository, IEnumerable<Guid> treatmentIds)
+        {
+            return treatmentIds
+                .Distinct()
+                .ToDictionary(id => id, id => repository.GetHandledTreatmentMitigation(id));
+        }
+    }
 }
